The RPA record carries the service value, the advance and five separate withheld amounts (IR, INSS, SEST, AP and ISS), but it cannot say how much is withheld in total or what is left to pay. Every screen or report that needs those figures has to add the five amounts itself and subtract them and the advance from the service value, which invites mistakes such as forgetting one tax. The record should offer the total withheld, the net amount (service value less withholdings and advance), and the withheld amount for a single tax chosen by its code. These figures must always reflect the stored values.

Today the class is a plain bag of properties. It has thirty-odd auto-properties and a constructor that fills them with zeros, empty strings, "A" and the current time. The header says outright that every figure is stored as set and that nothing derives one value from another. That is honest, but it leaves a gap. An RPA exists to pay a service less the taxes withheld on it, and the class has no notion of that result. VrIR, VrINSS, VrSEST, VrAP and VrISS sit side by side as five unrelated decimals. Anyone who wants the total withheld or the amount still due must know which five fields count and must add them correctly.

The data layer reads and writes these fields one column at a time, and it checks bases, rates and dependents separately. Nothing there suggests a stored net amount, so the summing probably happens in presentation code, if it happens at all. The natural home for it is the model itself, next to the fields it combines.

I want three things. The first is the total withheld: the sum of the five tax amounts. The second is the net value: VrServico less that total and less Adiantamento. The third is a way to ask for one tax's withheld amount by its code, so a report can loop over taxes instead of naming five properties. I make the first two read-only properties computed on each read, not stored fields. Storing them would need setters and an invariant to keep in step with the five amounts, and a stale total would be worse than none. Computed getters cannot drift. They also leave the persistence layer alone, because the data layer only reads and writes the existing properties and never sees the new ones. No column, parameter or stored format changes.

For the per-tax lookup I use a small private array of the codes "IR", "INSS", "SEST", "AP" and "ISS", in the order the header lists them, and a method that maps a code to its amount through a switch. The total then folds over the array through that method. This way there is one list of which taxes count, and the sum and the lookup cannot disagree. I could instead write the total as five additions, which is shorter. But then adding a sixth tax later would mean touching two places, and forgetting one of them is exactly the slip this change is meant to stop.

For the lookup's input, I trim and upper-case the code with ToUpperInvariant, so "iss" or " ISS " resolve. A null code throws ArgumentNullException. An unknown code throws ArgumentException with a Portuguese message, like the other texts in this program. Returning zero for an unknown code would be tempting, but it would silently hide a typo such as "INNS" in a report. Failing loudly is better.

The net value is not clamped. If the withholdings plus the advance exceed the service value, the result is negative, and I say so in its doc comment. A negative net is real information, since it means the advance overpaid the supplier. Clamping it at zero would hide that. I base the net on VrServico rather than Valor, because the service value is what the taxes are withheld from. Valor keeps its meaning and is untouched.

Take an RPA with VrServico 1000, VrIR 15, VrINSS 110, VrSEST 0, VrAP 0, VrISS 50 and Adiantamento 200. Today the class offers nothing beyond those seven numbers, and a caller must work out 15 + 110 + 0 + 0 + 50 = 175 and 1000 − 175 − 200 = 625 itself. Afterwards the total withheld reads 175, the net reads 625, and asking for "iss" gives 50. If Adiantamento is raised to 900, the net reads 1000 − 175 − 900 = −75, and it changes on the next read with no further step. A freshly constructed RPA has every amount at zero, so both derived figures read zero. The constructor needs no new assignments.

Two comments become false and must be mended. The header's claim that nothing derives one value from another no longer holds, so it should say that the stored figures are kept as set and that the only derived values are the total withheld and the net, computed on read. The constructor's summary says it sets every member except SituacaoNome and AliqAP. With read-only computed properties in the class, that should speak of stored members and note that the derived figures read zero after construction. All existing properties, their defaults and the constructor's behaviour stay as they are. The data layer's parsing and parameter lines therefore compile and behave as before.

A test should pin down several cases. The total equals the sum of the five amounts, and setting any single one of them moves it. The net follows VrServico, the total and Adiantamento, and can go negative. The lookup accepts each of the five codes in mixed case and with surrounding spaces. It throws ArgumentNullException for null and ArgumentException for an unknown code. A new RPA reports zero for both derived figures.

@@ -1,7 +1,8 @@
 /*
  * A record tied to a supplier, with its dates, authorization, total value, service value and
  * advance. It also holds the bases, percentages, rates and amounts for IR, INSS, SEST, AP and ISS.
- * Every figure is stored as set; nothing here derives one value from another.
+ * Every stored figure is kept as set. The only derived values are the total withheld and the net
+ * value, which are read-only and computed from the stored amounts on each read.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	public class RPA
 	{
+		/// <summary>
+		/// Codes of the taxes withheld on an RPA, in the order they are summed.
+		/// </summary>
+		private static readonly string[] Impostos = { "IR", "INSS", "SEST", "AP", "ISS" };
+
 		public int Numero { get; set; }
 		public string CodFornecedor { get; set; }
 		public string NomeFornecedor { get; set; }
@@ -42,8 +48,32 @@
 		public decimal VrISS { get; set; }
 
 		/// <summary>
-		/// Sets every member except SituacaoNome and AliqAP; SituacaoNome stays null, and AliqAP
-		/// keeps decimal's default of zero.
+		/// Sum of the withheld amounts VrIR, VrINSS, VrSEST, VrAP and VrISS, computed on each read.
+		/// </summary>
+		public decimal TotalRetencoes
+		{
+			get
+			{
+				decimal total = decimal.Zero;
+				foreach (string imposto in Impostos)
+					total += Retencao(imposto);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// VrServico less TotalRetencoes and Adiantamento, computed on each read. It is not
+		/// clamped: when the deductions exceed the service value the result is negative.
+		/// </summary>
+		public decimal ValorLiquido
+		{
+			get { return VrServico - TotalRetencoes - Adiantamento; }
+		}
+
+		/// <summary>
+		/// Sets every stored member except SituacaoNome and AliqAP; SituacaoNome stays null, and AliqAP
+		/// keeps decimal's default of zero. The derived TotalRetencoes and ValorLiquido need no
+		/// setting: with every amount at zero they both read zero.
 		/// </summary>
 		public RPA()
 		{
@@ -81,5 +111,29 @@
 			VrISS = decimal.Zero;
 		}
 
+		/// <summary>
+		/// Returns the withheld amount for one tax code: IR, INSS, SEST, AP or ISS, in any case.
+		/// </summary>
+		public decimal Retencao(string imposto)
+		{
+			if (imposto == null)
+				throw new ArgumentNullException("imposto");
+			switch (imposto.Trim().ToUpperInvariant())
+			{
+				case "IR":
+					return VrIR;
+				case "INSS":
+					return VrINSS;
+				case "SEST":
+					return VrSEST;
+				case "AP":
+					return VrAP;
+				case "ISS":
+					return VrISS;
+				default:
+					throw new ArgumentException("Imposto desconhecido: " + imposto, "imposto");
+			}
+		}
+
 	}
 }
